In PDF/A-1 validation, several Type 3 glyphs may point at the same description stream, within one font or across fonts. When one of those glyphs declares a width that disagrees with the stream, other glyphs sharing it can be left unmatched even though their own widths agree, so a correct font is reported as having inconsistent widths. Whether that happens depends on the order in which the glyphs are visited. Each glyph should be judged only on its own declared width, so that exactly the fonts with a real mismatch are reported, with the same clause and message as today.

The Type 3 width check works by elimination. Glyphs of fonts whose widths are consistent go into a table keyed by the object id of their description stream. When a content stream has been validated and it reported glyph metrics, the entries under its id are compared with the width the stream gives. A glyph that agrees is removed from its font's Glyphs, and at the end a font that still has glyphs is reported under Part1_3_6.

The table is a pair of parallel arrays: the ids in one, the Type3GlyphItem values in the other, sorted together. A binary search finds some entry with the right id, and because that may be anywhere in a run of equal ids, one loop walks forward from the hit and a second walks backward. Both loops stop at the first entry whose width differs, and a mismatch in the forward loop also skips the backward loop altogether.

That early stop is the fault. It treats the run as if it had a single verdict, but the entries belong to independent glyphs, possibly in different fonts. One glyph that declares the wrong width says nothing about its neighbours. When the loop breaks, the neighbours not yet visited stay in their fonts, and at the end a leftover glyph cannot be told apart from one that really failed.

Take a stream with id 12 whose own width is 500, shared by a glyph in font A that declares 500 and a glyph in font B that declares 600. Suppose the sorted run puts B's entry first and the search lands on it. Under the present lines 600 differs from 500, widthsMatch becomes false, and the code moves on to the next stream. A's glyph is never compared, so both fonts are reported although A is correct.

If the same two entries sit in the other order and the search again lands on the first, A's glyph is removed, the loop advances to B, sees 600 and stops. Only B is reported, which is right. The two outcomes differ only in the order of equal keys, and Array.Sort makes no promise about that order. A validation result should not rest on it.

A longer run shows the second half of the problem. With keys 7, 12, 12, 12 and a hit at index 2, let entries 1 and 2 declare 500 and entry 3 declare 600, against a stream width of 500. Entry 2 is removed, entry 3 mismatches, and entry 1 is skipped because the backward loop is bypassed. Its font is reported unless every other reason to keep it clean happens to win, and none can: its glyph simply stays in Glyphs.

The smallest repair would be to keep the arrays and replace each break with a plain skip, dropping widthsMatch. That would be correct, but it keeps the machinery that invited the mistake: a counting pass to size the arrays, a filling pass with the same WidthsInconsistent filter, a sort, a search with an arbitrary landing point and two loops for one question. What the code wants is all the glyphs for a given stream id, which is a lookup from an id to a list.

So I build a dictionary from description id to a list of Type3GlyphItem. The counting pass already visits exactly the right fonts, so that loop becomes the one that fills the map, and the second pass, the sort and both arrays are no longer needed. Matching becomes one lookup and one loop over the list, where a glyph is removed if its width equals the stream's and is left alone otherwise. There is no early exit, so order cannot matter.

With the first example, the list under id 12 holds both entries in either order. A's 500 equals 500 and its glyph is removed; B's 600 does not, and its glyph stays. Only B is reported from this stream. In the second example the list under 12 has three entries: the two that declare 500 are removed, and the one that declares 600 remains. The entry under id 7 is untouched until its own stream comes up.

Real mismatches must still be caught, including within a single font. If one font maps two glyph names to the same stream with widths 500 and 600 and the stream says 500, the second glyph stays and the font is reported, as it should be. A glyph whose stream never reports metrics also stays, since nothing removes it. Fonts flagged WidthsInconsistent still never enter the map and are reported directly by the final condition, which I leave as it is.

The comparison itself needs no tolerance or other change. The present code breaks on inequality of the two widths and I remove on equality, so each single pair gets the same verdict as before. The only difference is that every pair is now compared. A stream validated more than once is harmless too, because removing a name that has already gone does nothing.

Two details need care. Type3GlyphItem is evidently a value type, because the present code calls Assign directly on fresh array elements. I therefore fill a local first and add it to the list afterwards, since calling Assign on an element read back from a list would only change a copy. I also keep the guard that skips a stream when there are no Type 3 glyphs at all, now as a test for an empty map, so outside PDF/A-1, where the map is never filled, the id is not looked up.

Removing from a font's Glyphs while walking the list is safe, because the list is a separate collection from the dictionary being changed, and the map is complete before any stream is matched. The comments need to follow: the one about binary search landing inside a run no longer describes anything, and the method summary and the note above the report should say that glyphs sharing a stream are judged separately.

A test should use a PDF/A-1 document with two Type 3 fonts sharing one glyph stream, one declaring the correct width and one a wrong width, and expect the width error for the wrong font only. Repeating it with the fonts swapped pins down independence from order. A third case with three sharing glyphs and one mismatch covers the longer run, and a fourth with two names in one font, one of them wrong, confirms that a genuine mismatch is still reported.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// The steps run in a fixed order. The Type 3 width table is built after the Contents pass
 		/// and before the content-stream pass, because that pass removes matched glyphs from the
-		/// fonts. The font and color checks read what both passes collected.
+		/// fonts. Glyphs that share a description stream are matched independently of each other.
+		/// The font and color checks read what both passes collected.
 		/// </summary>
 		private void CompleteValidation()
 		{
@@ -285,9 +286,10 @@
 				}
 			}
 			_containerList = ContainerList.AddContentsData;
-			// Counts the glyphs of Type 3 fonts whose widths are consistent, to size the two
-			// parallel arrays below.
-			int num = 0;
+			// Groups the glyphs of Type 3 fonts whose widths are consistent by the object id of
+			// their description stream. Several glyphs, of one font or of many, can share an id.
+			// The map stays empty outside PDF/A-1.
+			Dictionary<int, List<Type3GlyphItem>> type3GlyphMap = new Dictionary<int, List<Type3GlyphItem>>();
 			if (IsPdfAPart1)
 			{
 				for (int j = 0; j < _type3FontInfoList.Count; j++)
@@ -295,35 +297,20 @@
 					Type3FontInfo type3FontInfo = _type3FontInfoList[j];
 					if (!type3FontInfo.WidthsInconsistent)
 					{
-						num += type3FontInfo.Glyphs.Count;
-					}
-				}
-			}
-			int[] array = null;
-			Type3GlyphItem[] array2 = null;
-			if (num > 0)
-			{
-				array = new int[num];
-				array2 = new Type3GlyphItem[num];
-				int num2 = 0;
-				for (int k = 0; k < _type3FontInfoList.Count; k++)
-				{
-					Type3FontInfo type3FontInfo2 = _type3FontInfoList[k];
-					if (type3FontInfo2.WidthsInconsistent)
-					{
-						continue;
-					}
-					foreach (KeyValuePair<string, Type3FontInfo.Glyph> glyph in type3FontInfo2.Glyphs)
-					{
-						array[num2] = glyph.Value.DescriptionId;
-						array2[num2].Assign(glyph.Value.Width, type3FontInfo2, glyph.Key);
-						num2++;
-					}
-				}
-				// Sorts the description ids and moves array2 along with them, so BinarySearch can
-				// find glyphs by stream object id. For example, ids 12, 7, 12 become keys 7, 12,
-				// 12.
-				Array.Sort(array, array2);
+						foreach (KeyValuePair<string, Type3FontInfo.Glyph> glyph in type3FontInfo.Glyphs)
+						{
+							List<Type3GlyphItem> glyphItems;
+							if (!type3GlyphMap.TryGetValue(glyph.Value.DescriptionId, out glyphItems))
+							{
+								glyphItems = new List<Type3GlyphItem>();
+								type3GlyphMap.Add(glyph.Value.DescriptionId, glyphItems);
+							}
+							Type3GlyphItem glyphItem = default(Type3GlyphItem);
+							glyphItem.Assign(glyph.Value.Width, type3FontInfo, glyph.Key);
+							glyphItems.Add(glyphItem);
+						}
+					}
+				}
 			}
 			for (int l = 0; l < _contentStreamDataList.Count; l++)
 			{
@@ -337,46 +324,23 @@
 					_contentStreamValidator.Validate(contentStreamData.Def, contentStream);
 					// Glyph matching runs only when Type 3 glyphs exist and the validator reported
 					// glyph metrics for this stream.
-					if (array == null || !_contentStreamValidator.HasGlyphMetrics)
+					if (type3GlyphMap.Count <= 0 || !_contentStreamValidator.HasGlyphMetrics)
 					{
 						continue;
 					}
-					int id = contentStreamData.VObj.Object.ID;
-					// BinarySearch may land anywhere inside a run of equal ids. The forward loop
-					// covers the hit and the entries after it, and the backward loop covers those
-					// before it. For keys [7,12,12,12] with a hit at 2, entries 2 and 3 are
-					// removed, then entry 1 is checked. Each glyph whose width matches is removed
-					// from its font's Glyphs.
-					int num3 = Array.BinarySearch(array, id);
-					if (num3 >= 0)
-					{
-						int num4 = num3;
+					// Every glyph described by this stream is compared on its own. A match is
+					// removed from its font's Glyphs; a mismatch stays there to be reported and
+					// does not affect the other glyphs that share the stream.
+					List<Type3GlyphItem> sharedItems;
+					if (type3GlyphMap.TryGetValue(contentStreamData.VObj.Object.ID, out sharedItems))
+					{
 						double glyphWidth = _contentStreamValidator.GlyphWidth;
-						bool widthsMatch = true;
-						do
-						{
-							if (array2[num4].Width != glyphWidth)
-							{
-								widthsMatch = false;
-								break;
-							}
-							array2[num4].FontInfo.Glyphs.Remove(array2[num4].Name);
-							num4++;
-						}
-						while (num4 < array.Length && array[num4] == id);
-						// A width mismatch in the forward loop skips the backward loop, so earlier
-						// entries of the run stay in their fonts.
-						if (!widthsMatch)
-						{
-							continue;
-						}
-						while (num3 > 0 && array[--num3] == id)
-						{
-							if (array2[num3].Width != glyphWidth)
-							{
-								break;
-							}
-							array2[num3].FontInfo.Glyphs.Remove(array2[num3].Name);
+						foreach (Type3GlyphItem sharedItem in sharedItems)
+						{
+							if (sharedItem.Width == glyphWidth)
+							{
+								sharedItem.FontInfo.Glyphs.Remove(sharedItem.Name);
+							}
 						}
 					}
 				}
@@ -388,7 +352,8 @@
 				{
 					Type3FontInfo fontInfo = _type3FontInfoList[m];
 					// A font is reported when its widths are inconsistent or any of its glyphs was
-					// never matched by a stream with the same width.
+					// never matched by a stream with the same width. Glyphs of other fonts that
+					// share a stream with this one do not count against it.
 					if (fontInfo.WidthsInconsistent || fontInfo.Glyphs.Count > 0)
 					{
 						fontInfo.Def.AddErrorFormat(this, PdfAClause.Part1_3_6, _msgWidthsInconsistent);
